The Word download of a category's content always goes out as a bare piece of HTML with no page setup, so Word picks the paper and orientation itself. Articles with wide tables or figures get squeezed or run off the page, and readers must fix the layout by hand every time. A link to the download should be able to ask for an A4 page through an optional `Orientation` query value, `landscape` or `portrait`, in any letter case. Without that value, or with an unknown one, the file must stay exactly as it is today. Who may download does not change.

The header comment sums up the job: the page resets the response to a Word content type in ISO-8859-9 and writes an HTML body when access is allowed. The end of that body is the article text, the writers line and a run of closing tags up to `</table>`. After that the region ends, with no closing `body` or `html`, so what Word receives is a fragment. Nothing in it speaks about paper, orientation or the view to open in.

That is the cause of the layout problem. Word accepts HTML, but a page size has to come from a style sheet inside the document. With none present, Word falls back on its own defaults, most likely portrait. A wide table in an article then has no way to get a wider page short of the reader changing it after opening the file.

The request already carries one choice, the `ID` query value, so a second optional value is the natural way to let a link state its preference. I call it `Orientation` and accept `landscape` and `portrait`. Making landscape the rule for everybody would be simpler, but it would change each existing download, and most running text reads better upright. Guessing from the content, for example by looking for tables in the body, would be fragile and hard to explain to anyone.

I considered keeping the value in ViewState the way `ID` is kept. I see no gain in it: the value matters only while the one response is being built, so a small private property that reads the query is enough. It returns one of two constants or an empty string, and the rest of the code deals only with those three results. The raw query text never reaches the document.

Letter case needs some care. The response encoding points to a Turkish audience, so the server culture may well be Turkish too, and there a plain `ToLower` on `PORTRAIT` gives a dotless i that does not match `portrait`. An ordinal comparison that ignores case avoids this whatever the culture is. I also trim the value, since a stray space in a link should not quietly cost the reader the layout.

For the page setup I use the form Word understands from HTML: a named `@page` rule with a `size` and `mso-page-orientation`, and a `div` whose class is tied to that rule. The size has to be swapped as well as the orientation named, because the two describe the same page and should agree. Word also tends to open HTML in its web layout, where page setup does not show, so a conditional block asks for the print view. Margins are left to Word, as nobody needs a choice there yet.

Once there is a real `head`, it makes sense to declare the character set in it. A saved file no longer has the response headers beside it, and the header comment says the response is in ISO-8859-9, so the `meta` element names the same encoding. The plain fragment does not get this, because it is meant to stay as it is.

Take a query of `ID=12&Orientation=landscape`. Today the second value has no effect, and the output ends in `</div></div></td></tr></table>`. With the new code the document opens with an `html` element, its style holds `size: 841.9pt 595.3pt; mso-page-orientation: landscape;`, and after the same table ending comes `</div></body></html>`. With `Orientation=PORTRAIT` the size becomes `595.3pt 841.9pt` and the orientation is written as `portrait`.

Now take `ID=12` alone, or `ID=12&Orientation=sideways`. The property gives an empty string, both helper methods return an empty string, and appending that to the `StringBuilder` adds nothing. The output is the same fragment as now, character for character. I prefer this quiet fallback to an error, since a mistyped layout wish is no reason to refuse the article. A value given twice arrives joined by a comma, matches neither word, and lands in the same fallback.

One detail in the markup deserves a look. The lines that close the body hold one `</div>` more than those lines open, so a lenient parser might take it as the end of my wrapping `div`. That does no harm: the surplus tag comes after the article text and the writers line, so all the content still sits within the section. I leave those closing tags alone, because tidying them would change the default file. If the stored body turns out to be a full HTML document rather than a fragment, the nesting would be odd; it is probably a fragment, but that should be checked against real content.

The opening part is appended inside the branch guarded by `sm != null || isDemo`, and the closing part at the end of the same region. The condition itself is untouched, so asking for an orientation neither grants nor denies a download. The comment at the top of the file describes what the page takes from the query, so it needs a sentence on the new value.

A test should pin down the default first: with no `Orientation`, and with an unknown one, the body must equal the present output. Then each accepted word should give its own size order and its own orientation, with mixed case and surrounding spaces accepted, and ideally one run under a Turkish culture with `PORTRAIT`. The closing tags should appear only when the opening ones do. Whether Word really turns the page and opens in print view has to be confirmed by opening a file by hand.

@@ -4,6 +4,8 @@
  * InitializePage runs only on the first request, keeps the ID in ViewState, and loads the content,
  * member and magazine record. It then resets the response to a Word content type in ISO-8859-9,
  * and writes the HTML body as quaritix.doc only when access is allowed.
+ * An optional Orientation query value, "portrait" or "landscape", gives the document an A4 page
+ * setup. Without it, or with any other value, the body is sent as a bare HTML fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         protected HtmlForm form1;
 
+        // Accepted values of the Orientation query value, also written to the style sheet.
+        private const string Portrait = "portrait";
+        private const string Landscape = "landscape";
+
+        // Edges of an A4 page, in points.
+        private const string A4ShortEdge = "595.3pt";
+        private const string A4LongEdge = "841.9pt";
+
         public int ID
         {
             get
@@ -35,6 +45,26 @@
             set { ViewState["ID"] = value; }
         }
 
+        // Page orientation asked for in the query. Empty when the value is missing or unknown.
+        private string PageOrientation
+        {
+            get
+            {
+                string value = (Request.QueryString["Orientation"] ?? "").Trim();
+
+                // Ordinal, so that "PORTRAIT" also matches under a Turkish culture.
+                if (string.Equals(value, Landscape, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Landscape;
+                }
+                if (string.Equals(value, Portrait, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Portrait;
+                }
+                return "";
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.ISSECURITYSITE = false;
@@ -45,6 +75,36 @@
         {
             if (!Page.IsPostBack)
                 InitializePage();
+        }
+
+        // Opens an HTML document with an A4 page setup for Word. Returns an empty string when no
+        // orientation is asked for, so that the body stays a bare fragment.
+        private static string GetDocumentStart(string orientation)
+        {
+            if (orientation == "")
+            {
+                return "";
+            }
+
+            string size = orientation == Landscape
+                ? A4LongEdge + " " + A4ShortEdge
+                : A4ShortEdge + " " + A4LongEdge;
+
+            StringBuilder start = new StringBuilder();
+            start.Append("<html xmlns:w=\"urn:schemas-microsoft-com:office:word\"><head>");
+            start.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=ISO-8859-9\">");
+            // Asks for the print view; the web layout does not show the page setup.
+            start.Append("<!--[if gte mso 9]><xml><w:WordDocument><w:View>Print</w:View></w:WordDocument></xml><![endif]-->");
+            start.Append("<style>@page WordSection1 { size: " + size + "; mso-page-orientation: " + orientation + "; }");
+            start.Append(" div.WordSection1 { page: WordSection1; }</style>");
+            start.Append("</head><body><div class=\"WordSection1\">");
+            return start.ToString();
+        }
+
+        // Closes what GetDocumentStart opened for the same orientation.
+        private static string GetDocumentEnd(string orientation)
+        {
+            return orientation == "" ? "" : "</div></body></html>";
         }
 
         private void InitializePage()
@@ -85,6 +145,9 @@
                 if (sm != null || isDemo)
                 {
                     #region WORD HTML BODY
+                    string orientation = PageOrientation;
+                    htmlContext.Append(GetDocumentStart(orientation));
+
                     //1) Yazar bilgisinin çekilmesi
                     string yaz = "";
                     // Authors are looked up with the same ID; each name is wrapped in quotes and
@@ -100,6 +163,7 @@
                     htmlContext.Append(" <div class=\"cl\"></div><div class=\"article-text\">" + (ct != null ? ct.BODY : ""));
                     htmlContext.Append("<div class=\"writters\"><b>Yazarlar : </b>" + yaz + "</div>");
                     htmlContext.Append("</div></div></td></tr></table>");
+                    htmlContext.Append(GetDocumentEnd(orientation));
                     #endregion
 
                     #region SAVE CONTENT TO WORD
